Deleting a document from the document picker is risky and leaves the form in a misleading state. One stray tap on a row's delete button removes the document at once, with no question asked. If the delete fails, the exception escapes the row handler. The list is then reloaded with the deleted document's own type instead of the type the picker was opened for. Nothing on the form shows how many documents are listed, or that the list is empty.

Deleting should ask for confirmation first. A failure should be reported the same way printing failures are. The list should always keep the type the caller asked for. The caption should show the current document count, or that there are none.

Today the row-action handler does everything inline. It casts the sender to wfUIButton and takes the document from e.ItemData. It then runs a print branch and a delete branch, picked by a substring match on the button name. The delete branch is two statements with a comment between them: doc.Delete() and InitializeSource(doc.GetType()). There is no prompt and no try/catch. The reload uses the runtime type of the document that was just deleted.

The last point is the clearest defect. The existing comment already admits that a subtype would narrow the list. Suppose the picker is opened for a base type T and the store returns documents of two subtypes, A and B. Deleting an A document reloads the list from DataStore.Select(typeof(A)), which probably yields only the A documents. The B documents disappear from a picker that was opened to show them. The cause is simple: the constructor passes wfDocumentType straight through to InitializeSource and keeps it nowhere. When the handler needs the type again, the deleted document is the only thing it has to hand.

The fix is to keep the constructor's type in a field, documentType, and have InitializeSource read it instead of taking a parameter. Every reload then goes through the same query with the same type. I considered keeping the parameter and passing the field at both call sites. A parameterless method is better because it cannot be handed the wrong type again, and nothing outside this class calls a private method.

The missing confirmation is the second problem. The delete button sits inside the same 40-pixel row that closes the form when tapped. On a handheld screen that makes an accidental delete quite plausible, and it cannot be undone. I want a yes/no question before doc.Delete(), with No as the default button. Elsewhere the file only calls MessageBoxEx.Show with a single string, so I won't guess at other overloads of that library. Instead I use System.Windows.Forms.MessageBox.Show with text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. That overload belongs to the platform and needs no new using, because System.Windows.Forms is already imported. Any answer other than DialogResult.Yes returns without touching the store. Inside a Form, DialogResult.Yes resolves to the enum member the same way the existing DialogResult.OK line does.

Third, a failing Delete currently throws out of a UI event handler. The print branch already handles its own failure: it shows "Не вдалося роздрукувати документ!" with the base exception message and carries on. I mirror that with "Не вдалося видалити документ!" and the same GetBaseException().Message. After the attempt I reload the list whether or not it succeeded. A half-completed delete may already have marked the record, and the list should show what the store now holds.

While the delete runs, I set cancelSelect to true and clear the selection with Select(-1, false) before turning it back off. Replacing DataSource under a live list may well raise SelectedItemChanged. If a stale row were still highlighted at that moment, the form could close and hand back a document that has just been deleted. The print path uses exactly this guard around its own Select calls, so the delete path borrows it. SelectedItemChanged ignores a null selection anyway, and I update its comment to say the null can now also come from a delete.

For the count in the caption, I keep the caption the caller passed in baseCaption. InitializeSource copies the query into a local wfOperation[] array, assigns it to DataSource, stores its Length in documentCount and calls a small UpdateCaption. That method shows baseCaption followed by the count in parentheses, or by "(немає)" when the count is zero. Counting inside InitializeSource means the number always matches the array the list shows. I avoid reading it back from DataSource, whose static type I would otherwise have to cast.

This reorders the constructor. InitializeComponent still has to run first because it creates uiListView. Next come documentType and baseCaption, and only then InitializeSource, because it now needs both fields and writes the caption itself. The old trailing uiCaption.Text = Caption goes away, since UpdateCaption does that job. I extend the existing ordering comment to cover the new requirement.

The print branch saves uiCaption.Text in a local title, shows "Документ друкується", and later writes the saved title back. That still works, but restoring through UpdateCaption keeps a single source for the caption. Since I am pulling the delete logic into its own DeleteDocument method, I move the print logic into PrintDocument(int itemIndex, wfOperation doc) as well. The handler then reduces to the cast, the document, and two dispatch calls. The print steps, their order and their messages stay as they are: AskPrintCount, the early return on a print_count of 0, cancelSelect, Select on the row, DoEvents, Print inside try/catch, deselect and re-enable. The only difference is that the caption is restored through UpdateCaption.

I deliberately keep two independent ifs in the handler, not an else-if. The existing comment says a name containing both "print" and "del" runs both branches in order. Nobody has asked for that to change, and the comment stays true as written.

Here is a worked example. The picker is opened with caption "Накладні" for a type with three unmarked documents. Today the caption reads "Накладні" and a delete tap removes the document at once. With the change the caption reads "Накладні (3)". A delete tap asks "Видалити документ?". Answering No leaves everything as it was. Answering Yes deletes the document and reloads the list for the original type, so the caption becomes "Накладні (2)", assuming the deleted document no longer passes the marked == false filter. Deleting the remaining two gives "Накладні (немає)". If Delete throws, the message box appears, the list is still reloaded, and the form stays open with no row selected.

The header comment at the top of the class and the region counts need updating too. Fields go from 9 to 12 with documentType, baseCaption and documentCount. Private methods go from 5 to 8 with UpdateCaption, PrintDocument and DeleteDocument. A test should pin down four things. Deleting a subtype document leaves documents of sibling subtypes listed. Declining the prompt leaves the store untouched. A throwing Delete shows the message and keeps the form open with Result null. The caption follows the array length through every reload, including zero.

@@ -3,7 +3,9 @@
  * deletion, newest docdate first. Tapping a row stores it in Result and closes the form with
  * DialogResult.OK, while the close button leaves Result null and returns Cancel. Buttons inside
  * each row print or delete their document; printing sets cancelSelect so that highlighting the row
- * does not also close the form. The arrow buttons scroll the list by 200.
+ * does not also close the form. Deleting asks for confirmation first, reports a failure in a
+ * message box and reloads the list for the type given to the constructor. The caption shows the
+ * number of listed documents, or that there are none. The arrow buttons scroll the list by 200.
  */
 namespace DalvaTix.AppForestry.DataObjects.Documents
 {
@@ -27,7 +29,7 @@
     /// </summary>
     public class wfDocument_Choice : wfBaseForm
     {
-        #region Fields (9) 
+        #region Fields (12) 
 
         /// <summary>
         /// Результат выполнения операции (выбрана операция или отменён выбор)
@@ -47,6 +49,21 @@
         private bool cancelSelect = false;
 
         /// <summary>
+        /// Тип документов, переданный в конструктор; по нему перечитывается список после удаления
+        /// </summary>
+        private Type documentType;
+
+        /// <summary>
+        /// Заголовок формы без счётчика документов
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
+        /// Количество документов в списке
+        /// </summary>
+        private int documentCount;
+
+        /// <summary>
         /// Designer container, released in Dispose when non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -65,28 +82,47 @@
             // This must run before InitializeSource, which assigns to uiListView, and that list is
             // created here.
             InitializeComponent();
-            InitializeSource(wfDocumentType);
-            uiCaption.Text = Caption;
+            // The type and the caption are kept before the first load, because InitializeSource
+            // queries by documentType and writes the caption with the document count.
+            documentType = wfDocumentType;
+            baseCaption = Caption;
+            InitializeSource();
         }
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Private Methods (5) 
-
-        /// <summary>
-        /// Заполняет список доступных документов
-        /// </summary>
-        /// <param name="wfDocumentType">Тип документа</param>
-        private void InitializeSource(Type wfDocumentType)
+        #region Methods (8) 
+
+        // Private Methods (8) 
+
+        /// <summary>
+        /// Заполняет список доступных документов типа, переданного в конструктор
+        /// </summary>
+        private void InitializeSource()
         {
             // The query is copied into an array, so the list does not follow later store changes;
             // a delete reloads it by calling this method again. Cast throws if the stored type's
             // objects are not wfOperation.
-            uiListView.DataSource = (from d in wfSqlManager.DataStore.Select(wfDocumentType).Cast<wfOperation>()
-                                     where d.marked == false
-                                     orderby d.docdate descending
-                                     select d).ToArray();
+            wfOperation[] documents = (from d in wfSqlManager.DataStore.Select(documentType).Cast<wfOperation>()
+                                       where d.marked == false
+                                       orderby d.docdate descending
+                                       select d).ToArray();
+            uiListView.DataSource = documents;
+            // количество берётся из того же массива, что показывает список
+            documentCount = documents.Length;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Выводит в заголовке формы количество документов в списке
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // An empty list is named in the caption, so that a blank picker is not mistaken for a
+            // list that failed to load.
+            if (documentCount == 0)
+                uiCaption.Text = baseCaption + " (немає)";
+            else
+                uiCaption.Text = baseCaption + " (" + documentCount + ")";
         }
 
         /// <summary>
@@ -126,50 +162,84 @@
                 wfOperation doc = (wfOperation)e.ItemData;
                 // печать документа
                 if (button.Name.ToLower().Contains("print"))
-                {
-                    // устанавливаем количество печатаемых экземпляров
-                    wfPrinterManager.AskPrintCount(doc);
-                    // если количество копий "0", то выходим
-                    if (doc.print_count == 0) 
-                        return;
-                    // отменяем автоматическое закрытие формы при выделении строки
-                    this.cancelSelect = true;
-                    // выделяем строку
-                    uiListView.Select(e.ItemIndex, true);
-                    // сохраняем заголовок формы в переменной
-                    string title = uiCaption.Text;
-                    // устанавливаем новый заголовок - "Документ печатается"
-                    uiCaption.Text = "Документ друкується";
-                    // Pumps pending messages so that the new caption and the row highlight are
-                    // painted before Print blocks the UI thread.
-                    Application.DoEvents();
-                    // печатаем документ и проверяем на исключение...
-                    try
-                    {
-                        doc.Print();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is only shown. The selection, caption and cancelSelect are
-                        // restored afterwards whether or not printing failed.
-                        MessageBoxEx.Show("Не вдалося роздрукувати документ!\r\n" + ex.GetBaseException().Message);
-                    }
-                    // снимаем выделение со строки
-                    uiListView.Select(-1, false);
-                    // восстанавливаем заголовок формы
-                    uiCaption.Text = title;
-                    // включаем автоматическое закрытие формы при выделении строки
-                    this.cancelSelect = false;
-                }
+                    PrintDocument(e.ItemIndex, doc);
                 // удаление документа
                 if (button.Name.ToLower().Contains("del"))
-                {
-                    doc.Delete();
-                    // The list is reloaded with the deleted document's runtime type, not the type
-                    // given to the constructor, so a subtype would narrow the list.
-                    InitializeSource(doc.GetType());
-                }
-            }
+                    DeleteDocument(doc);
+            }
+        }
+
+        /// <summary>
+        /// Печатает документ, выбранный кнопкой в строке списка
+        /// </summary>
+        /// <param name="itemIndex">Индекс строки документа в списке</param>
+        /// <param name="doc">Печатаемый документ</param>
+        private void PrintDocument(int itemIndex, wfOperation doc)
+        {
+            // устанавливаем количество печатаемых экземпляров
+            wfPrinterManager.AskPrintCount(doc);
+            // если количество копий "0", то выходим
+            if (doc.print_count == 0)
+                return;
+            // отменяем автоматическое закрытие формы при выделении строки
+            this.cancelSelect = true;
+            // выделяем строку
+            uiListView.Select(itemIndex, true);
+            // устанавливаем новый заголовок - "Документ печатается"
+            uiCaption.Text = "Документ друкується";
+            // Pumps pending messages so that the new caption and the row highlight are
+            // painted before Print blocks the UI thread.
+            Application.DoEvents();
+            // печатаем документ и проверяем на исключение...
+            try
+            {
+                doc.Print();
+            }
+            catch (Exception ex)
+            {
+                // The error is only shown. The selection, caption and cancelSelect are
+                // restored afterwards whether or not printing failed.
+                MessageBoxEx.Show("Не вдалося роздрукувати документ!\r\n" + ex.GetBaseException().Message);
+            }
+            // снимаем выделение со строки
+            uiListView.Select(-1, false);
+            // восстанавливаем заголовок формы вместе со счётчиком документов
+            UpdateCaption();
+            // включаем автоматическое закрытие формы при выделении строки
+            this.cancelSelect = false;
+        }
+
+        /// <summary>
+        /// Удаляет документ, выбранный кнопкой в строке списка, после подтверждения
+        /// </summary>
+        /// <param name="doc">Удаляемый документ</param>
+        private void DeleteDocument(wfOperation doc)
+        {
+            // запрашиваем подтверждение удаления; по умолчанию выбран ответ "Нет"
+            DialogResult answer = MessageBox.Show("Видалити документ?", baseCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            // отменяем автоматическое закрытие формы, пока список перечитывается
+            this.cancelSelect = true;
+            // удаляем документ и проверяем на исключение...
+            try
+            {
+                doc.Delete();
+            }
+            catch (Exception ex)
+            {
+                // The error is only shown, as for printing; the list is reloaded below either way
+                // so that it reflects whatever the store now holds.
+                MessageBoxEx.Show("Не вдалося видалити документ!\r\n" + ex.GetBaseException().Message);
+            }
+            // The list is reloaded with the type given to the constructor, so deleting a document
+            // of a subtype does not narrow the list to that subtype.
+            InitializeSource();
+            // снимаем выделение, чтобы удалённая строка не осталась выбранной
+            uiListView.Select(-1, false);
+            // включаем автоматическое закрытие формы при выделении строки
+            this.cancelSelect = false;
         }
 
         /// <summary>
@@ -180,7 +250,7 @@
         private void uiListView_SelectedItemChanged(object sender, EventArgs e)
         {
             // The type test also filters out a null selection, such as the one left by Select(-1,
-            // false) after printing.
+            // false) after printing or deleting.
             if (!cancelSelect && uiListView.SelectedItem is wfOperation)
             {
                 // The selected item is the document object itself, so the caller receives the same
